CustomizeClient documents that a failed Init leaves the cached pages, IDs, flags and jump type empty or at their defaults, but this only holds for the first call. If Init succeeds once and then fails for another file, the properties keep the earlier file's values while the language has already moved on. Assigning LanguageCode with no file loaded is also wrong, because failed reads replace the defaults and the jump type becomes Hide. Whenever no file is loaded, the cached properties should report their documented defaults, whatever language is selected. A successful Init must behave as it does now.

The class keeps two kinds of state that are supposed to agree: the file held by the native library, and the static fields copied from it. Init calls LoadFile, stores the requested language, and calls LoadDefaultInfosInno only when the load succeeds. SetLanguage stores a new language and calls LoadDefaultInfosInno whenever the language differs. Neither method records whether a file is actually loaded, and that missing fact is the cause of both faults.

The first fault is in Init. Its summary says that a failed Init leaves the cached values empty or at their defaults. That is true only because the field initializers have just run. When an earlier Init has succeeded, the failure path does nothing to the fields, so they still describe the earlier file. The method has meanwhile changed m_currentLang, so the cached values may not even match the language that the class now reports.

Take a file whose OrderPage item is "A", loaded with Init under ENG. m_OrderPage is then "A". A second Init for a missing file with JPN returns false, and m_currentLang becomes JPN, but m_OrderPage is still "A" under the present lines. With the new lines the same call returns false, the language is JPN, and m_OrderPage is an empty string. The flags return to true, m_CustomizeType to None and m_CBSJumpType to Jump.

The second fault is in SetLanguage. Suppose the first Init fails under CHS, so that m_CBSJumpType is still Jump. Assigning FRA to LanguageCode then runs LoadDefaultInfosInno against a library with no file. A failed read of "CBSJumpType" comes back as an empty string, which StringToCBSJumpType turns into Hide. So the jump type changes from Jump to Hide merely because a language was selected. With the new lines it stays at Jump, and m_currentLang is still FRA.

This matters beyond the value itself, because the jump type decides hidden mode and whether a browser fallback is tried when a URL is opened. The flags have a similar problem: each one takes whatever BoolInfo returns, which is probably false when there is no file. Features that default to enabled would then look disabled, although no configuration ever said so. An application that carries on after a failed load should see the defaults, not the leftovers of failed reads.

I record the result of LoadFile in a private static field, m_IsLoaded, and let both methods rely on it. Init sets it on every call that gets a result from LoadFile, then either fills the cache or resets it. SetLanguage always stores the language, but it reloads the cache only while m_IsLoaded is true. This keeps the rule in the two places that change the state, so the property getters need no condition of their own.

I considered putting the check inside LoadDefaultInfosInno instead, and falling back per item when a read fails. That would change the results for a file that loads correctly but omits an item. Today an absent "CBSJumpType" in a loaded file means Hide and an absent "CustomizeType" means None, and existing configuration files may depend on that. The fault is about having no file, not about a missing item, so the parsing stays as it is.

The reset goes into its own private method, ResetDefaultInfos, which assigns every field that LoadDefaultInfosInno fills. It repeats the values of the field initializers. I could avoid the repetition by dropping the initializers and calling the reset from a static constructor, but that would alter when the type is initialized for the sake of a few constants. I prefer to keep the initializers and state in the summary of the new method that the two sets must match.

If LoadFile throws, for example because the native library is missing, Init still lets the exception escape before the language, m_IsLoaded or the cache changes. On a first call m_IsLoaded therefore stays false, and a later assignment to LanguageCode just stores the language instead of making more native calls. If an earlier file was loaded, the whole earlier state survives together, which is consistent. I leave that path alone.

StringInfo and BoolInfo still read live from the native side, so this change gives them no fallback. What the native library answers after a rejected file probably depends on its own loading code, and the cached properties should not rely on it. For the same reason, a language change after a failed second Init does not try to reload anything, even if the library should still hold the older file. The next successful Init fills the cache in the language that is passed to it.

Callers that check the result of Init are unaffected on the success path. The client manager does so, and it uses CustomizeClient.PID and EnableUpdate when it writes its ini file. The visible difference is for code that ignores a failure: it now gets empty pages and default flags where it used to get the previous file's values. One thing still has to be checked, namely that no other component loads the file into the native library directly and then only assigns LanguageCode, because such a path would no longer fill the cache.

Tests should pin down the transitions instead of single values. A failed Init followed by a language change must keep CBSJumpType at Jump and the flags at true, while LanguageCode reports the new language. A successful Init followed by a failed one must return every cached property to its default, and a further successful Init must fill them again. Finally, a language change after a successful Init must still reload the values, and a loaded file without "CBSJumpType" must still give Hide.

@@ -3,7 +3,9 @@
  * items for each language, and keeps the common values in static fields. Init loads the file and
  * sets the language. On success, LoadDefaultInfosInno fills every cached page, ID, flag and jump
  * type by reading each item in that language, and a later change of LanguageCode repeats that
- * load. StringInfo and BoolInfo read live from the native side, while the properties return the
+ * load. When the file cannot be loaded, the cached values go back to their defaults and a change of
+ * LanguageCode does not touch them, until Init succeeds.
+ * StringInfo and BoolInfo read live from the native side, while the properties return the
  * cached copies, trimmed. URL opening goes through the same library, and the configured jump type
  * decides hidden mode and whether a browser fallback is tried.
  */
@@ -80,8 +82,8 @@
         const int MAX_URL_LEN = 1024;
         const int MAX_SETTING_LEN = 128;
         /// <summary>
-        /// Cached copies of file items. They stay empty until Init succeeds, and StringInfo never
-        /// returns null, so the trimming properties never see null.
+        /// Cached copies of file items. They are empty until Init succeeds, and again after an Init
+        /// that fails. StringInfo never returns null, so the trimming properties never see null.
         /// </summary>
         static string m_OrderPage = string.Empty;
         static string m_InstallJumpPage = string.Empty;
@@ -96,8 +98,13 @@
         static string m_AID = string.Empty;       //分析模块中使用的ID值
         static string m_PID = string.Empty;    //产品唯一标识ID
         /// <summary>
-        /// These defaults last only until Init succeeds; after that each field holds whatever
-        /// BoolInfo returned.
+        /// Result of the last LoadFile call. The cached fields are filled from the native side only
+        /// while this is true.
+        /// </summary>
+        static bool m_IsLoaded = false;
+        /// <summary>
+        /// These defaults apply while no file is loaded; after a successful Init each field holds
+        /// whatever BoolInfo returned. ResetDefaultInfos restores the same values.
         /// </summary>
         static bool m_EnabelAD = true;
         static bool m_EnableUpdate = true;
@@ -163,17 +170,21 @@
 
         #region public interface
         /// <summary>
-        /// The language is stored even when loading fails, but the cached values are reloaded only
-        /// on success. A failed Init therefore leaves them empty or at their defaults.
+        /// The language is stored even when loading fails, but the cached values are read from the
+        /// file only on success. A failed Init puts them back to empty or to their defaults, so
+        /// nothing from a previously loaded file remains in them.
         /// </summary>
         public static bool Init( string customizeConfigFile, LanguageCode defLanguageCode )
         {
             bool succeed = LoadFile( customizeConfigFile );
 
             m_currentLang = defLanguageCode;
+            m_IsLoaded = succeed;
 
             if( succeed )
                 LoadDefaultInfosInno(m_currentLang);
+            else
+                ResetDefaultInfos();
 
             return succeed;
         }
@@ -213,8 +224,9 @@
         }
 
         /// <summary>
-        /// Setting a different language reloads every cached value; setting the same one does
-        /// nothing.
+        /// Setting a different language reloads every cached value when a file is loaded; without
+        /// one, only the language is stored and the cached values keep their defaults. Setting the
+        /// same language does nothing.
         /// </summary>
         public static LanguageCode LanguageCode
         {
@@ -444,17 +456,47 @@
             m_TipsEnable = BoolInfo("TipsEnable");
             m_EnableProductSuit = BoolInfo("EnableProductSuit");
             // An empty or failed read gives Hide here and None on the next line, through the
-            // parsers.
+            // parsers. This method runs only with a loaded file, so that means a missing item.
             m_CBSJumpType = StringToCBSJumpType(StringInfo("CBSJumpType"));
             m_CustomizeType = StringToCustomizeType(StringInfo("CustomizeType"));
         }
 
+        /// <summary>
+        /// Puts every field that LoadDefaultInfosInno fills back to its value from before the first
+        /// Init. The values must match the field initializers.
+        /// </summary>
+        private static void ResetDefaultInfos()
+        {
+            m_OrderPage = string.Empty;
+            m_InstallJumpPage = string.Empty;
+            m_UninstallJumpPage = string.Empty;
+            m_RegisterJumpPage = string.Empty;
+            m_UpdateJumpPage = string.Empty;
+            m_HomePage = string.Empty;
+            m_ProductPage = string.Empty;
+            m_SupportPage = string.Empty;
+            m_ContactPage = string.Empty;
+            m_HelpOnlinePage = string.Empty;
+            m_AID = string.Empty;
+            m_PID = string.Empty;
+            m_EnabelAD = true;
+            m_EnableUpdate = true;
+            m_TipsEnable = true;
+            m_EnableProductSuit = true;
+            m_CBSJumpType = CBSJumpType.Jump;
+            m_CustomizeType = CustomizeType.None;
+        }
+
         private static void SetLanguage(LanguageCode languageCode)
         {
             if (languageCode != m_currentLang)
             {
                 m_currentLang = languageCode;
-                LoadDefaultInfosInno(m_currentLang);
+
+                // Without a loaded file every read fails, and the results would replace the
+                // defaults.
+                if (m_IsLoaded)
+                    LoadDefaultInfosInno(m_currentLang);
             }
         }
 
